Every test in the social pages suite makes its own full copy of the shipped data folder before the game starts, and deletes that copy afterwards. The data never differs between tests, so the suite repeats the same disk work once per test, and each new case adds another round. Make the set-up pay for the full copy once per run of the class. Each test must still find the data exactly as it ships, whatever an earlier test wrote, deleted or added, and the temporary folder must be gone at the end. Pin that guarantee with a test.

The hot path here is the test class's constructor, because xUnit builds a new instance for every fact. On each construction the present lines walk up from the base directory to find 002_CysaVel/data, list every file under it, create each target directory and copy each file into a folder named with a fresh Guid. Dispose then deletes that whole folder. Nothing in this depends on which test is about to run.

The cost is therefore the number of tests times the number of shipped files, and almost all of it is repetition. With three tests, a data file that no test ever writes to is copied three times and deleted three times. The same file needs to be copied once and deleted once.

The simplest cure would be to point StandInHost.DataFolder straight at the shipped folder, but I rule that out. The copy exists so that whatever the game writes while it runs does not land in the source tree, and the game probably does save things below its data folder. A private copy has to stay.

The next idea is one shared copy with nothing more. That is fast, but it lets one test see what an earlier one left behind, and xUnit does not promise an order I would want to rely on. Today each test starts from a pristine folder, so the shared copy needs a way back to that state which costs much less than copying everything again.

So I give the class a fixture, DataCopy, which xUnit creates once before the first test and disposes after the last. Its constructor makes the one full copy and notes a stamp for each copied file, made of its length and its last write time. Its Restore method compares the folder with those stamps and repairs only what differs. A typical test then pays for a directory listing and a look at each file's metadata, and no file contents move unless something was touched.

Restore has three kinds of change to undo. A file with no stamp was added by a test, so it is deleted. A directory left empty is removed as well, deepest first, because the present per-test copy creates only directories that hold shipped files, and game code may well ask whether a folder exists. A shipped file that is missing or carries another stamp is copied again. CopyFile creates the parent directory each time, so a shipped folder that was emptied and swept away comes back along with its file.

I call Restore at the start of the test constructor and not in Dispose. If a constructor throws halfway through starting the game, xUnit has no instance to dispose, and a clean-up placed there would be skipped while the folder lives on for the next test. Restoring on the way in covers that case too. The price is one needless comparison before the first test, which is small beside the copy that has just been made. Dispose keeps putting the old DataFolder back, and deleting the folder moves to the fixture.

To take concrete values, suppose changed.txt ships with the text "shipped" and a test overwrites it with "written". Under the present lines the next test gets a new folder, so it reads "shipped", but every other file has been copied again to get there. Under the new lines the length is 7 both before and after, so length alone would miss the change. The write time differs, the stamps do not match, and that one file is copied again. The next test reads "shipped", and an untouched kept.txt beside it is left as it is.

The stamp is a heuristic, and I want to be plain about its limit. A write that keeps the length and also puts the old write time back would go unnoticed. I do not expect the game to do that. Hashing the contents would close the gap, but it would read every file before every test, which gives back a good part of what is being saved. File.Copy carries the source's write time over, so a normal write stands out even when it comes right after the copy. I take the stamp from the copied file itself, so the comparison is always between two readings of the same place.

One thing does change for the code under test: the data folder now has the same path in every test of the class, where before each test had its own. Anything static in the game that remembers files by path would now hit across tests. Since the contents are restored to what ships, such a hit should probably be harmless, but it still has to be checked by running the class in full and its tests one at a time. Open handles are no new concern in kind, because deleting the folder after each test already required that the game had let go of its files.

The guarantee deserves its own test, because a fault in Restore would otherwise show up as an odd failure in some unrelated page test. An internal constructor on DataCopy takes the source folder, so the test can work on three tiny files without another full copy. It lives in a separate class so that it does not start the game either. xUnit accepts only one public constructor on a fixture, and the internal one does not count towards that.

That test dates its source files in 2020, so a coarse file system clock cannot hide the write of equal length. It overwrites one file, deletes another and adds a third inside a new directory, then calls Restore. It also changes kept.txt in the source after the copy is made. If Restore copied everything again, that file would read "later", so finding "shipped" there proves that untouched files really are skipped. Without that check, a Restore that quietly went back to full copies would still pass.

@@ -11,23 +11,14 @@
 // The friends, chat, mail and team pages opened as the game opens them, on the data that ships
 // beside the code, and filled by the game's own handlers of the server's replies and pushes.
 [Collection("StandInHost")]
-public class SocialTests : IDisposable
+public class SocialTests : IClassFixture<SocialTests.DataCopy>, IDisposable
 {
     readonly string m_oldFolder = StandInHost.DataFolder;
-    readonly string m_folder = Path.Combine(Path.GetTempPath(), "cysavel-social-" + Guid.NewGuid().ToString("N"));
-
-    public SocialTests()
-    {
-        string data = null;
-        for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); data == null && dir != null; dir = dir.Parent)
-            if (Directory.Exists(Path.Combine(dir.FullName, "002_CysaVel", "data"))) data = Path.Combine(dir.FullName, "002_CysaVel", "data");
-        foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-        {
-            string target = m_folder + file.Substring(data.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target, true);
-        }
-        StandInHost.DataFolder = m_folder;
+
+    public SocialTests(DataCopy data)
+    {
+        data.Restore();   // here and not in Dispose, which does not run after a constructor that throws
+        StandInHost.DataFolder = data.Folder;
         GameObject mainGo = new GameObject("Main");
         mainGo.SetActive(false);
         mainGo.AddComponent<CysaVel.Main>().m_GameCptAhrObj = new GameObject("ComponentAnchor");
@@ -43,7 +34,6 @@
         StandInHost.Quit();
         NetManager.ResetNet();
         StandInHost.DataFolder = m_oldFolder;
-        Directory.Delete(m_folder, true);
     }
 
     // A reply that the server sent to a request made with a callback, as the net code hands it on.
@@ -56,6 +46,60 @@
     static UII_OtherBtns OtherButtons()
     {
         return UITools.CreatObj("UI/Pages/Home/OtherBtn").GetComponentInChildren<UII_OtherBtns>();
+    }
+
+    // The shipped data in a folder of its own, copied in full once for the class. Restore makes it as it ships
+    // again for the next test, and copies only the files that a test wrote over or deleted.
+    public class DataCopy : IDisposable
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "cysavel-social-" + Guid.NewGuid().ToString("N"));
+        readonly string m_shipped;
+        readonly Dictionary<string, string> m_stamps = new Dictionary<string, string>();   // by the path below the folder
+
+        public DataCopy() : this(FindShipped()) { }
+
+        internal DataCopy(string shipped)
+        {
+            m_shipped = shipped;
+            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories)) CopyFile(file.Substring(shipped.Length));
+        }
+
+        static string FindShipped()
+        {
+            string data = null;
+            for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); data == null && dir != null; dir = dir.Parent)
+                if (Directory.Exists(Path.Combine(dir.FullName, "002_CysaVel", "data"))) data = Path.Combine(dir.FullName, "002_CysaVel", "data");
+            return data;
+        }
+
+        public void Restore()
+        {
+            foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                if (!m_stamps.ContainsKey(file.Substring(Folder.Length))) File.Delete(file);
+            foreach (string dir in Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+            foreach (string path in m_stamps.Keys.ToList())
+                if (Stamp(Folder + path) != m_stamps[path]) CopyFile(path);
+        }
+
+        void CopyFile(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Folder + path));
+            File.Copy(m_shipped + path, Folder + path, true);
+            m_stamps[path] = Stamp(Folder + path);
+        }
+
+        // The length and the time of the last write, or null for a file that is not there.
+        static string Stamp(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Exists ? info.Length + ":" + info.LastWriteTimeUtc.Ticks : null;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Folder, true);
+        }
     }
 
     static PopMsgBox Tip()
@@ -261,3 +305,34 @@
         Assert.Equal(string.Format(LanguageManager.Instance.GetText("Chat", "chatTimeLimitTip"), world, 5), Harness.Tips().Last());
     }
 }
+
+// The copy of the data that the social tests share, on a small folder and without the game.
+public class SocialDataCopyTests
+{
+    [Fact]
+    public void RestorePutsBackWhatATestChangedAndLeavesTheOtherFilesAlone()
+    {
+        string shipped = Path.Combine(Path.GetTempPath(), "cysavel-shipped-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(shipped);
+        string[] names = { "kept.txt", "changed.txt", "deleted.txt" };
+        foreach (string name in names)
+        {
+            File.WriteAllText(Path.Combine(shipped, name), "shipped");
+            File.SetLastWriteTimeUtc(Path.Combine(shipped, name), new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        }
+        using (SocialTests.DataCopy copy = new SocialTests.DataCopy(shipped))
+        {
+            File.WriteAllText(Path.Combine(shipped, "kept.txt"), "later");            // would show if it were copied again
+            File.WriteAllText(Path.Combine(copy.Folder, "changed.txt"), "written");   // as long as the shipped text
+            File.Delete(Path.Combine(copy.Folder, "deleted.txt"));
+            Directory.CreateDirectory(Path.Combine(copy.Folder, "Added"));
+            File.WriteAllText(Path.Combine(copy.Folder, "Added", "added.txt"), "added");
+
+            copy.Restore();
+
+            Assert.Equal(new[] { "shipped", "shipped", "shipped" }, names.Select(n => File.ReadAllText(Path.Combine(copy.Folder, n))));
+            Assert.False(Directory.Exists(Path.Combine(copy.Folder, "Added")));
+        }
+        Directory.Delete(shipped, true);
+    }
+}
